SensorID answers differently depending on how it is asked. The == and != operators treat two IDs as equal when all six identification bytes match. Equals and GetHashCode still compare object references. So two IDs built from the same bytes are "equal" for ==, but not for Equals, List.Contains, IndexOf or dictionary and hash-set lookups. Any code that matches a sensor read from the device against a stored sensor definition through a collection quietly finds nothing. Every way of comparing sensor IDs should agree, and equal IDs must produce equal hash codes.

Today the class has two notions of equality. The static operator == checks for null first. It then walks the six bytes Bauform, Wandler, Schaltausgang, Analogausgang, HardwareAusgabestand and FirmwareVersion, and returns true only when all of them match. The operator != simply negates that. The overrides of Equals(object) and GetHashCode, however, just forward to base, which for a plain class means reference identity and a reference-based hash. The overrides exist, so someone clearly meant to line them up with the operators, but they do nothing beyond what the defaults already do.

The cause of the trouble is the split itself. The operators only help when both operands are statically typed as SensorID at the call site. The framework never calls operator ==. List<T>.Contains, IndexOf, Remove, Dictionary keys, HashSet and EqualityComparer<T>.Default all go through Equals and GetHashCode. Take one SensorID read from a sensor telegram and another deserialized from a sensor definition, both holding the bytes 01 02 03 04 05 23. Comparing them with == gives true, while a.Equals(b) gives false, and their hash codes almost certainly differ. A sensor ID is a value made of six bytes, with no identity of its own, so the reference semantics are simply wrong for it.

The comparison in the program's main form uses != between the XML sensor's SensorID and the one read from the device. That already works and must keep working. Data-bound code, settings containers or lookups keyed by sensor ID, on the other hand, would probably use Equals, and those silently disagree with the operator today.

I want one place that defines what "same sensor ID" means, with everything else built on it. The class gets a typed Equals(SensorID other) and declares IEquatable<SensorID>, which lives in System and is already imported. The six byte comparisons move into that method unchanged, in the same else-if style and with the same "all six bytes match" rule. Implementing the interface means generic collections pick up the typed method directly, without going through object. Equals(object) then becomes a thin wrapper that hands obj as SensorID to the typed method, so any non-SensorID argument and null both end up as false.

The operator keeps its existing null handling exactly as it is. Two nulls are equal, one null is not, and the object casts still avoid recursing into the operator. After that check it delegates to val1.Equals(val2) instead of repeating the byte comparisons. I considered the opposite direction, letting Equals call the operator. It would work, but it leaves the real definition inside a static operator that collections never see. It also makes the typed Equals depend on the operator's null semantics, which are subtly different: for Equals, a null argument is simply "not equal", and the receiver is never null. Keeping the comparison in the instance method and letting both operators sit on top of it is the cleaner layering. The != operator needs no change, since it already negates ==.

GetHashCode must now be derived from the same six bytes, otherwise the equality contract breaks: equal values with different hashes would land in different buckets, and lookups would still fail. Six bytes are 48 bits and do not fit into an int without loss, so the hash has to combine them. I fold them with the usual multiply-by-31-and-add scheme inside an unchecked block, so overflow on large values wraps instead of throwing in a checked build. Collisions between distinct IDs are acceptable. What matters is that equal IDs always hash the same. Bauform comes first and FirmwareVersion last, matching the comparison order, so swapped bytes such as Bauform 1 and Wandler 2 versus Bauform 2 and Wandler 1 usually hash differently.

One edge case deserves a remark. All fields are public and mutable, and XmlSerializer fills them after construction. A value-based hash therefore changes whenever a field changes. A SensorID that is mutated after being put into a HashSet or used as a dictionary key can no longer be found. This is the normal contract for mutable value-like types, and it is far less harmful than the current state, where equal values are never found at all. I mention it in the doc comment on GetHashCode rather than trying to make the type immutable. Callers assign the fields directly after new SensorID(), and XmlSerializer needs settable public fields, so immutability is not an option without breaking them.

A shortcut for reference equality in the typed Equals is cheap and safe. If other is the same object as this, all bytes trivially match, so it returns true early. A null other returns false before any field is touched. Serialization is unaffected: the XmlElement names B, W, S, A, H and F stay, the public parameterless constructor stays, and the interface adds no serializable members, so stored sensor files still read back the same way.

What a caller will notice is limited to Equals and GetHashCode. Equals now returns true for distinct instances with identical bytes. GetHashCode returns the same value for such instances. Hash-based and Contains-style lookups start finding matches they missed before. The == and != operators give exactly the results they gave before for every combination of null and non-null operands. ToString is untouched.

For the example above, with both IDs holding 01 02 03 04 05 23, the present code gives true for ==, false for Equals and unrelated hash codes. Under the new code it gives true for ==, true for Equals and identical hash codes. If the second ID instead has FirmwareVersion 0x24, all three answers say "different", both before and after for == and after the change for Equals. The hashes will also differ in that case, though only equality is guaranteed to be decided by the bytes.

A unit test should pin down the contract from every side. It should build two separately constructed instances with identical bytes and assert ==, Equals(object), the typed Equals, and equal GetHashCode. It should then vary each of the six fields one at a time and assert inequality through both == and Equals. It should also check that Equals(null) and Equals of an unrelated object are false, that null == null is true, and that null == instance is false. Finally, it should check that List.Contains and a Dictionary keyed by SensorID find an equal but distinct instance.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Sensorinfos
     /// </summary>
-    public class SensorID
+    /// <remarks>
+    /// Two sensor IDs are equal when all six bytes match; ==, !=, Equals and GetHashCode all
+    /// follow this rule, so sensor IDs can be compared directly and used in collections.
+    /// </remarks>
+    public class SensorID : IEquatable<SensorID>
     {
         /// <summary>Bauform</summary>
         [XmlElement(ElementName = "B")]
@@ -47,21 +51,7 @@
             if ((object)val1 == null || (object)val2 == null)
                 return (object)val1 == (object)val2;
 
-            // Equal only when all six bytes match.
-            if (val1.Bauform != val2.Bauform)
-                return false;
-            else if (val1.Wandler != val2.Wandler)
-                return false;
-            else if (val1.Schaltausgang != val2.Schaltausgang)
-                return false;
-            else if (val1.Analogausgang != val2.Analogausgang)
-                return false;
-            else if (val1.HardwareAusgabestand != val2.HardwareAusgabestand)
-                return false;
-            else if (val1.FirmwareVersion != val2.FirmwareVersion)
-                return false;
-
-            return true;
+            return val1.Equals(val2);
         }
 
         public static bool operator !=(SensorID val1, SensorID val2)
@@ -69,14 +59,56 @@
             return !(val1 == val2);
         }
 
+        /// <summary>
+        /// Compares the six identification bytes; equal only when all of them match.
+        /// </summary>
+        public bool Equals(SensorID other)
+        {
+            if ((object)other == null)
+                return false;
+            if ((object)other == (object)this)
+                return true;
+
+            // Equal only when all six bytes match.
+            if (Bauform != other.Bauform)
+                return false;
+            else if (Wandler != other.Wandler)
+                return false;
+            else if (Schaltausgang != other.Schaltausgang)
+                return false;
+            else if (Analogausgang != other.Analogausgang)
+                return false;
+            else if (HardwareAusgabestand != other.HardwareAusgabestand)
+                return false;
+            else if (FirmwareVersion != other.FirmwareVersion)
+                return false;
+
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
-            return base.Equals(obj);
+            return Equals(obj as SensorID);
         }
 
+        /// <summary>
+        /// Hash code built from the same six bytes that decide equality, so equal sensor IDs
+        /// always hash alike. Changing a field changes the hash code, so an ID must not be
+        /// modified while it is used as a key in a hash based collection.
+        /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + Bauform;
+                hash = hash * 31 + Wandler;
+                hash = hash * 31 + Schaltausgang;
+                hash = hash * 31 + Analogausgang;
+                hash = hash * 31 + HardwareAusgabestand;
+                hash = hash * 31 + FirmwareVersion;
+                return hash;
+            }
         }
 
         public override string ToString()
